The cleaner test only builds extra releases whose package.json has been rewritten to the folder's own version. The comment there says the cleaner identifies a folder only when package.json holds that folder's version, yet no test checks the other side of that rule. Nothing shows that a folder whose name looks like an older release but whose package names another version is left alone. That case matters because removing such a folder would delete something the cleaner never recognised. A test should pin it down, and it should reuse the existing release-copying steps rather than repeat them.

Today the cleaner test installs into a root under HOME. It then copies the active release three times, as 0.3.29, 0.3.30 and 0.4.0 with the same 14-hex suffix. Each copy holds every file in ReleaseFiles plus the inventory, and its package.json is rewritten by replacing "0.3.31" with the copy's version. The comment above that rewrite gives the reason: the cleaner identifies a folder only when package.json holds the folder's own version. Every copy in the test therefore passes that identification. The rule is stated but never exercised from the negative side.

The gap I want to close is a folder that matches the release name pattern but whose package.json names a different version. Such a folder carries the release layout and the same suffix, so the name alone would mark it as an old release. The cleaner should still not treat it as one, because it fails identification. If the cleaner ever started trusting folder names alone, no present test would notice. The icon folder is left only because its name does not fit the pattern, so it does not cover this case.

The copying loop sits inline in the one cleaner test, with the rewrite unconditional. Writing a second test by pasting that loop and dropping the rewrite would duplicate thirteen lines that differ in one statement. I move the loop into a small static helper that takes the active release, the root, the suffix, the version and a flag saying whether package.json is rewritten. The existing test calls it with the flag set for its three versions, which produces exactly the same folders and files as before. The comment about identification moves into the helper's summary, where it now also explains what happens without the rewrite.

The new test also needs the same install root. I move that path into a tiny helper, so both cleaner tests share one definition instead of two copies of the literal. The existing test's assertions, including its exact folder list, stay untouched. The ReleaseFiles summary says "the cleaner test copies these files", which becomes false once two tests do it, so I make that plural.

For the new case I pick versions that leave the cleaner nothing ambiguous under the rule the existing test spells out. The active release is 0.3.31. Proper older copies are 0.3.29 and 0.3.30, and the odd copy is 0.3.28, left with the active package.json. Under the rule, 0.3.30 is the newest older identified release and stays as reserve, and 0.3.29 goes. If 0.3.28 were judged by its name, it would be older than the reserve and go too. Since its package names 0.3.31, it is not identified and must survive. The expected result is therefore that 0.3.29 is gone, 0.3.28, 0.3.30 and 0.3.31 exist, and every file of ReleaseFiles is still inside the 0.3.28 folder. That last check catches a partial deletion as well as a whole one.

I avoid comparing the full folder list in the new test. The check is about these four release folders, and separate existence checks state the expectation more directly. The cleaner run itself is asserted to exit 0, as in the existing test. The argument-refusal path is already covered there and is not repeated.

One edge I consider is whether a package that names 0.3.31 might look like a duplicate of the active release. Identification, as the comment describes it, compares package.json with the folder's own version. A folder named 0.3.28 with a package naming 0.3.31 simply fails, whatever the active version is. Choosing 0.3.28, the oldest, is deliberate: with that name, only trusting the name would make the cleaner remove it, so the test separates the two behaviours cleanly.

Nothing used from elsewhere changes. Build and Scratch keep their names and signatures. The existing cleaner test still compares its folder list through RuleTests.Folders exactly as before.

@@ -15,7 +15,7 @@
     internal static readonly string Build = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../build"));
     /// <summary>
     /// Every file an installed release must hold. The first test compares this list with the
-    /// release's inventory, and the cleaner test copies these files into its extra releases.
+    /// release's inventory, and the cleaner tests copy these files into their extra releases.
     /// </summary>
     static readonly string[] ReleaseFiles = { "EVNEVEXAppZentrale.exe", "electron.exe", "resources.pak", "icudtl.dat",
         "resources/app/package.json", "resources/app/main.cjs", "resources/app/app-icon.ico", "resources/app/email-icon.ico",
@@ -58,6 +58,29 @@
         return Path.Combine(root, File.ReadAllText(Path.Combine(root, "installierte-version.txt")));
     }
 
+    /// <summary>The install root both cleaner tests use, under HOME and with a space in its name.</summary>
+    static string CleanerRoot(string home)
+    {
+        return Path.Combine(home, ".local/share/Programs/EVNEVEX App-Zentrale");
+    }
+
+    /// <summary>
+    /// Copies the active release into root as version + suffix. The cleaner identifies a folder
+    /// only when package.json holds the folder's own version, so with rewrite the copied file is
+    /// changed to match; without it the copy keeps naming the active version.
+    /// </summary>
+    static void CopyRelease(string active, string root, string suffix, string version, bool rewrite)
+    {
+        string copy = Path.Combine(root, version + suffix);
+        foreach (string file in ReleaseFiles.Concat(new[] { "evnevex-programmdateien.txt" }))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(copy, file)));
+            File.Copy(Path.Combine(active, file), Path.Combine(copy, file));
+        }
+        string package = Path.Combine(copy, "resources/app/package.json");
+        if (rewrite) File.WriteAllText(package, File.ReadAllText(package).Replace("0.3.31", version));
+    }
+
     [Fact]
     public void SetupInstallsANewReleaseOnlyIntoANewFolder()
     {
@@ -91,23 +114,11 @@
     public void CleanerFromTheActiveReleaseKeepsOneOlderReserve()
     {
         string home = Scratch();
-        string root = Path.Combine(home, ".local/share/Programs/EVNEVEX App-Zentrale");
+        string root = CleanerRoot(home);
         // The last 15 characters are the dash and the 14-hex suffix, so each copy differs from
         // active only in its version.
         string active = Install(home, root), suffix = active.Substring(active.Length - 15);
-        foreach (string version in new[] { "0.3.29", "0.3.30", "0.4.0" })
-        {
-            string copy = Path.Combine(root, version + suffix);
-            foreach (string file in ReleaseFiles.Concat(new[] { "evnevex-programmdateien.txt" }))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(copy, file)));
-                File.Copy(Path.Combine(active, file), Path.Combine(copy, file));
-            }
-            string package = Path.Combine(copy, "resources/app/package.json");
-            // The cleaner identifies a folder only when package.json holds the folder's own
-            // version, so the copied file is rewritten to match.
-            File.WriteAllText(package, File.ReadAllText(package).Replace("0.3.31", version));
-        }
+        foreach (string version in new[] { "0.3.29", "0.3.30", "0.4.0" }) CopyRelease(active, root, suffix, version, true);
         string cleaner = Path.Combine(active, "resources/app/SolvoRa.exe");
 
         // Any argument makes the cleaner return 2 before it touches anything.
@@ -123,6 +134,24 @@
     }
 
     [Fact]
+    public void CleanerLeavesAFolderWhosePackageNamesAnotherVersion()
+    {
+        string home = Scratch(), root = CleanerRoot(home);
+        string active = Install(home, root), suffix = active.Substring(active.Length - 15);
+        // 0.3.28 keeps the package.json of 0.3.31, so its folder name and its package disagree.
+        CopyRelease(active, root, suffix, "0.3.28", false);
+        foreach (string version in new[] { "0.3.29", "0.3.30" }) CopyRelease(active, root, suffix, version, true);
+
+        // 0.3.30 stays as reserve and 0.3.29 goes; 0.3.28 is older still but is no identified
+        // release, so it and all its files are left.
+        Assert.Equal(0, Run(home, Path.Combine(active, "resources/app/SolvoRa.exe")).Item1);
+        Assert.False(Directory.Exists(Path.Combine(root, "0.3.29" + suffix)));
+        foreach (string version in new[] { "0.3.28", "0.3.30", "0.3.31" })
+            Assert.True(Directory.Exists(Path.Combine(root, version + suffix)), version);
+        foreach (string file in ReleaseFiles) Assert.True(File.Exists(Path.Combine(root, "0.3.28" + suffix, file)), file);
+    }
+
+    [Fact]
     public void MailHandlerReportsItsStatusAsJson()
     {
         string home = Scratch();
